Validating import options opens the project whenever it is set up, so even a quick preliminary check changes which project is open. Callers should be able to opt in to validating without opening the project, accepting that the mapping goes unchecked. Default behaviour must stay the same.

For a project that is set up, the validator calls OpenProject and then checks the mapping for import use. The existing comment gives the reason for that order: the mapping lookup is meant to run with this project open. So a method that reads like a pure question has a side effect, and a caller who only wants to know whether the project exists and is set up has no way to avoid it.

The opening and the mapping check belong together, so I don't want to suppress only the first. Looking the mapping up with a different project open, or none, could give a wrong answer. The honest choice is to leave out both, and to name the option after the check that is lost, so nobody takes an empty result for a full pass. I make it a boolean property on this class that is false unless set. That leaves the two Validate signatures and the parameterless construction alone, whereas an extra parameter would have to reach the shared interface to be of use there. The cost is that code holding only the interface cannot set it, and an instance shared between callers would share the setting; whether any instance is shared still has to be checked.

Take a set-up project and a mapping name that is not available for import. Today the project is opened and one mapping error comes back. With the option left at false, that is still the result. With it set to true, the method returns before OpenProject and the error list is empty. A project that is not set up never enters this branch, so it gets its not-set-up error with either value.

Tests should pin down that OpenProject is not called when the option is true, that it is still called by default, and that the not-set-up error appears under both settings. The summary at the top of the file describes when the project is opened, so it has to mention the exception too.

@@ -3,7 +3,7 @@
  * validation errors. Null options return at once with one error, and an unknown project adds an
  * error and ends the checks. Unlike export validation, the project is opened and the mapping
  * checked for import use only when the project is set up. Otherwise, only the not-set-up error is
- * added.
+ * added. Callers can set SkipMappingCheck to leave out both the opening and the mapping check.
  */
 using System;
 using Cydaria.HoleBASESI.CoreResources.ValidationMessages;
@@ -18,6 +18,13 @@
 {
     public class ImportOptionsValidator : ITaskOptionsValidator<ImportOptions>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the mapping check is left out. The check needs
+        /// the project to be open, so when this is true the project is not opened either, and an
+        /// empty result says nothing about the mapping. The default is false.
+        /// </summary>
+        public bool SkipMappingCheck { get; set; }
+
         #region Implementation of ITaskOptionsValidator
 
         public HolebaseSI.Model.Common.Validation.ValidationErrors Validate(Guid projectId, ITaskOptions options)
@@ -52,6 +59,13 @@
 
                 if (prjSetup)
                 {
+                    if (this.SkipMappingCheck)
+                    {
+                        // Only the mapping check needs the project open, so return before
+                        // opening it.
+                        return errors;
+                    }
+
                     // The project is opened before the mapping check, so the mapping lookup runs
                     // with this project open.
                     ServiceLocator.Manager.Project.OpenProject(projectId);
